Group name validation can give the wrong reason when it rejects a name. If the duplicate lookup in the project fails, a perfectly good name is reported as "not a valid name", which sends the user off to fix a name that has nothing wrong with it. A name the validity check rejects can also lose its specific reason to that same generic text when no compliant variant comes back. A failed lookup should still reject the name, but say that duplicates could not be checked, and a validity rejection should keep its own reason. Accepted and rejected names stay the same.

Validation here has two stages that answer different questions. The inherited ValidateName call decides whether the text is usable as a name and hands back a compliant variant. The project's IsNameInUseInGroup call then decides whether the lowercased variant is already taken. Both stages sit in one try block, with one catch that stores "The name '{0}' is not a valid name." and returns false. That text only fits the first stage, yet it is used for both.

The clearest case is a lookup that throws. By the time IsNameInUseInGroup is called, validName is already true, because the condition in front of it requires that. Whatever goes wrong from there, be it reading _element.Name or the project search itself, says nothing about the spelling of the name. The catch nevertheless tells the user that the name is invalid, and no amount of retyping will help.

The second case is quieter. clsCompliantVersion.ToLowerInvariant() runs straight after ValidateName, before anyone looks at validName. If the inherited check rejects a name and leaves the variant null, the lowercasing throws, and the catch replaces whatever reason was stored with the generic one. Whether ValidateName really leaves null for some rejected names still has to be checked in the base class. The order is wrong either way, since a rejected name never reaches the lookup and so has no need for a lookup key.

Take "Sales" as input, with duplicate checking on, an element present and a lookup that throws. Under the present lines the result is false and the stored error reads "The name 'Sales' is not a valid name." Under the new lines the result is still false, but the error reads "The name 'Sales' could not be checked for duplicates." The out value is the compliant variant in both cases, because neither catch touches it.

Now take "my group", supposing the inherited check rejects it and returns a null variant. Today the lowercasing throws and the stored error becomes "The name 'my group' is not a valid name.", whatever was there before. With the lowercasing made conditional on validName, nothing throws, the method returns false, and the error that ValidateName probably stored itself is left alone.

I want each stage to have its own handler rather than one handler that works out what happened. A flag set before the lookup and tested inside the single catch would also pick the right text, but it makes the catch depend on how far the try got, which is the kind of coupling that caused this. Two try blocks in sequence make the ownership plain: the first covers validity and the key, the second covers the lookup and storing its result.

Letting a lookup exception propagate is not an option I want. The class states that exceptions become a logged error and a false result, and callers probably rely on that. Accepting the name when the lookup fails would be worse, because it could let a duplicate into the group. So the rejection stays, and only the explanation changes. I also keep SetLastValidationError(errorMessage) inside the second try, so an exception while storing the project's message is still caught, as it is now.

One edge needs care. If ValidateName returned true together with a null variant, today's code would throw on the lowercasing and reject the name even with duplicate checking off. Moving the lowercasing into the second stage would silently start accepting such a name. I therefore leave it in the first stage, guarded by validName, so that case still ends in the generic message and false. The key then has to be declared before the try, because the second stage reads it; it starts as null and is only read when validName is true, by which point it has been assigned.

Callers are not affected beyond the texts. RawElementDefinition constructs the validator with a null element and passes false for duplicate checking, so it never enters the second stage; the group name properties that attach this validator can see the new wording when a lookup fails. Folding the _element test into the outer condition changes nothing, since a null element skips the lookup today as well. The header comment and the comment in the catch both describe a single shared outcome, so they need to describe the separate ones, and the remarks say nothing about a failed duplicate check, so they need to mention it.

Tests should pin down the pairing of result and reason. A lookup that throws must give false with the duplicate-check text, and a lookup that finds the name must give false with the message supplied by the project. A rejected name without a variant must keep the inherited reason, while an exception inside ValidateName must still give the generic invalid-name text. A null element with duplicate checking on should return true for a valid name, confirming that the lookup is skipped.

@@ -2,8 +2,8 @@
  * Validates a proposed name for a groupable model element in two stages. First, the inherited name
  * check produces a CLS-compliant variant. If that passes and duplicate checking is requested, the
  * project is asked whether the lowercased variant is already used in the element's group. When
- * validation is switched off globally, every name passes unchanged, and any exception during the
- * checks becomes a logged error and a false result rather than propagating.
+ * validation is switched off globally, every name passes unchanged. An exception in either stage
+ * becomes a logged error specific to that stage and a false result rather than propagating.
  */
 using System;
 using SD.EldeRia.Pro.ApplicationCore.ProjectClasses;
@@ -43,7 +43,8 @@
 		/// true if the name is valid, false otherwise
 		/// </returns>
 		/// <remarks>The name is validated for use of invalid characters, use of keywords and if the name
-		/// is already in use in the current project. It also doesn't change the name specified.</remarks>
+		/// is already in use in the current project. It also doesn't change the name specified. If the check
+		/// for duplicates can't be completed, the name is rejected with an error which says so.</remarks>
 		public override bool Validate(string nameToValidate, bool checkForDuplicates, out string clsCompliantVersion)
 		{
 			// With the global switch off, the duplicate check is skipped as well and the input
@@ -60,6 +61,7 @@
 			// clsCompliantVersion was assigned just above so the out parameter already holds a
 			// value if the checks below throw.
 			bool validName;
+			string clsCompliantLowerCase = null;
 			try
 			{
 				// The project's RemoveUnderscoresFromElementName setting is handed to the
@@ -67,35 +69,45 @@
 				validName = this.ValidateName(nameToValidate, this.ContainingProject.Properties.RemoveUnderscoresFromElementName, out clsCompliantVersion);
 				// The duplicate lookup uses the compliant variant lowercased with the invariant
 				// culture, not the raw input, so 'Customer' and 'customer' give the same key
-				// 'customer'.
-				string clsCompliantLowerCase = clsCompliantVersion.ToLowerInvariant();
-				// Duplicates are looked for only when the name already passed the validity check.
-				if(validName && checkForDuplicates)
+				// 'customer'. A rejected name is never looked up, so it is not lowercased: it may
+				// lack a compliant variant, and a failure here would replace the actual reason.
+				if(validName)
 				{
-					// check for duplicated names. We have to check the element too, since otherwise renames are impossible because the original 
-					// name is in use. We skip the name check of the element itself.
-					if(_element != null)
-					{
-						string errorMessage;
-						bool entityExists = this.ContainingProject.IsNameInUseInGroup(_element.Name, clsCompliantLowerCase, out errorMessage);
-						if(entityExists)
-						{
-							// not a valid name because it's already in use
-							validName = false;
-							// The message supplied by the project is stored as the reason for the
-							// failure.
-							this.SetLastValidationError(errorMessage);
-						}
-					}
+					clsCompliantLowerCase = clsCompliantVersion.ToLowerInvariant();
 				}
 			}
 			catch
 			{
-				// Any exception from the checks, for example from the project lookup, is reported
-				// as a generic invalid-name message and the name is rejected; clsCompliantVersion
-				// keeps whatever value it last held.
+				// Any exception from the validity check is reported as a generic invalid-name
+				// message and the name is rejected; clsCompliantVersion keeps whatever value it
+				// last held.
 				this.SetLastValidationError(string.Format("The name '{0}' is not a valid name.", nameToValidate));
 				validName = false;
+			}
+			// Duplicates are looked for only when the name already passed the validity check.
+			if(validName && checkForDuplicates && (_element != null))
+			{
+				try
+				{
+					// check for duplicated names. We have to check the element too, since otherwise renames are impossible because the original 
+					// name is in use. We skip the name check of the element itself.
+					string errorMessage;
+					bool entityExists = this.ContainingProject.IsNameInUseInGroup(_element.Name, clsCompliantLowerCase, out errorMessage);
+					if(entityExists)
+					{
+						// not a valid name because it's already in use. The message supplied by the
+						// project is stored as the reason for the failure.
+						validName = false;
+						this.SetLastValidationError(errorMessage);
+					}
+				}
+				catch
+				{
+					// The name itself passed the validity check, so the failed lookup is reported
+					// instead. The name is still rejected, as it could be a duplicate.
+					this.SetLastValidationError(string.Format("The name '{0}' could not be checked for duplicates.", nameToValidate));
+					validName = false;
+				}
 			}
 			return validName;
 		}
